A classifier configuration stores its channels as numbers, each with a name, but those numbers only make sense for the image set they were chosen on. If another image set holds the same channels in a different order or among others, the numbers silently select the wrong data while the names still look right. We want to move a configuration to another image set by channel name, keeping its own channel order and taking over the new set's channel count. If any channel has no clear counterpart, the configuration must stay as it was and the caller must learn which names failed.

The configuration describes its channels with two parallel arrays, Channels and ChannelNames, plus the integer ImageSetChannels. ToPixelTrainerConfig walks over Channels and gives each number the name found at the same index. Nothing in that step asks whether the number still denotes the channel with that name, so the result is only as good as the numbers were when somebody set them.

That is enough while a configuration stays on one image set, but it goes wrong when it is carried to another. The class already has AdaptPixelSize for following an image set's geometry, and channels have no equivalent. Anyone who wants to follow a new channel layout has to rewrite the public fields by hand and remember that the arrays belong together by position.

Take Channels as [0, 2], ChannelNames as ["DAPI", "Actin"] and ImageSetChannels as 3. The next image set has channels 0 to 3 named "Actin", "GFP", "DAPI" and "Tubulin". Under the present code the conversion still produces 0 with "DAPI" and 2 with "Actin", although in that set 0 is actin and 2 is DAPI. The two inputs are swapped, nothing complains, and the count stays at 3 where it should be 4.

The names are the only thing in the configuration that can survive a change of layout, so I match on them. AdaptChannels takes the numbers and the names of the new image set, again paired by index. For the example it sets Channels to [2, 0] and ImageSetChannels to 4, and the conversion then yields 2 with "DAPI" and 0 with "Actin". I ask for the numbers explicitly instead of deriving them from positions, because the fields do not say whether numbering starts at zero or one.

The order of Channels must not change. It would be tempting to sort the new numbers, but a trained classifier probably relies on the position of each channel, and sorting would bring back the very swap I want to prevent. Replacing each number in its own slot keeps every position tied to the same name. It also means ChannelNames needs no update at all, including any surplus entries it may hold beyond the length of Channels.

Matching inside ToPixelTrainerConfig would be an alternative, but that method takes no image set, and making it do so would alter a conversion that existing callers probably depend on. A separate step leaves the choice with the caller. The conversion only changes in how it gets its pairs: both it and the new method go through PairChannels, so there is a single rule for which name belongs to which number. That helper indexes the names just as the conversion does today, so a names array that is too short still fails with the same index exception.

Names are not guaranteed to be unique, and this is where a careless lookup would do harm. If the new set has two channels called "DAPI", picking the first is a guess. My rule is that a channel whose number and name both occur in the new set is kept, since that is an exact match. Otherwise the name must occur exactly once among the configured channels and exactly once in the new set. Two configured channels sharing a name therefore cannot both collapse onto one target.

Missing or empty names get the same caution. An empty name says nothing about what a channel contains, so a lone unnamed channel in each set is no evidence that they correspond. Such a channel is accepted only when its number also matches. I compare names exactly, including case, because a looser comparison could join channels somebody deliberately named apart, and it can be relaxed later if that proves too strict.

Failure has to be all or nothing. If the same configuration meets a set with channels 0, 1 and 2 named "DAPI", "GFP" and "DAPI", then channel 0 is kept as an exact match but "Actin" has no counterpart. The method returns ["Actin"] and leaves Channels at [0, 2] and ImageSetChannels at 3. All targets are worked out before either field is assigned, so a half-moved configuration cannot arise.

I return the unmatched names instead of a bare boolean because a caller will want to tell the user which channel is the trouble. A missing channel is an ordinary outcome of choosing a different image set, so an exception would be heavy-handed. Input arrays of different lengths are another matter: they mean the caller has built the arguments wrongly, and that throws an ArgumentException. An empty result is the sign of success, and a configuration with no channels succeeds trivially while still taking the new count.

On success Channels is assigned a fresh array, and the old one is not written into, so code that held on to the previous array keeps its values. I read ImageSetChannels as the number of channels in the whole image set, which its name and type suggest, and I write that down on the field. Whether the feature sets keep any channel numbers of their own still has to be checked; if they do, they would need to follow in the same step.

A test should pin the reordered example with its exact order and count, and the failing example with both fields untouched. It should also cover a duplicate name in the new set with and without a matching number, a duplicate among the configured channels, unnamed channels, and arrays of unequal length. One more case should convert a configuration that was never adapted and confirm that the numbers and names are paired as they are today.

@@ -1,11 +1,13 @@
 /*
  * Holds a classifier's settings as public fields, together with a classifier and a thresholder,
  * and converts them into an MLPixelTrainerConfig. AdaptPixelSize keeps PixelSizes and the feature
- * sets' original pixel size in step. ToPixelTrainerConfig pairs each channel with its name by
+ * sets' original pixel size in step. AdaptChannels moves Channels to another image set by matching
+ * the channel names. ToPixelTrainerConfig pairs each channel with its name by
  * index and maps the pixel type string to the enum. It also wraps the classifier's feature set and
  * classes in an ONNX in-memory classifier sized by the channel count. It reads Thresholder and
  * Classifier without null checks, so both must be set before it is called.
  */
+using System;
 using System.Linq;
 
 using calnera.analysis.classifier.classifier.model;
@@ -18,11 +20,15 @@
 {
 	public string Name;
 	/// <summary>
-	/// Channels and ChannelNames are paired by index in ToPixelTrainerConfig, so ChannelNames needs
-	/// at least as many entries as Channels.
+	/// Channels and ChannelNames are paired by index in ToPixelTrainerConfig and AdaptChannels, so
+	/// ChannelNames needs at least as many entries as Channels. The numbers in Channels are only
+	/// valid for the image set they were chosen on.
 	/// </summary>
 	public int [] Channels;
 	public string [] ChannelNames;
+	/// <summary>
+	/// Number of channels in the whole image set, not only of those listed in Channels.
+	/// </summary>
 	public int ImageSetChannels;
 	public string Filename;
 	public double PreviewOpacity;
@@ -50,6 +56,35 @@
 			CustomFeatureSet.SetOriginalPixelSize(x, y, z);
 	}
 
+	/// <summary>
+	/// Moves the configuration to another image set: each entry of Channels is replaced by the
+	/// number of the channel with the same name there, and ImageSetChannels becomes that set's
+	/// channel count. The order of Channels is kept, so each position still means the same name.
+	/// </summary>
+	/// <param name="imageSetChannels">All channel numbers of the image set, numbered as in Channels.</param>
+	/// <param name="imageSetChannelNames">The names of these channels, paired by index.</param>
+	/// <returns>
+	/// The configured names without a definite counterpart. If there are any, nothing is changed;
+	/// an empty array means that the configuration was adapted.
+	/// </returns>
+	public string [] AdaptChannels(int [] imageSetChannels, string [] imageSetChannelNames)
+	{
+		if (imageSetChannels.Length != imageSetChannelNames.Length)
+			throw new ArgumentException("Each image set channel needs exactly one name.", nameof(imageSetChannelNames));
+
+		var configured = PairChannels(Channels, ChannelNames);
+		var available = PairChannels(imageSetChannels, imageSetChannelNames);
+		int? [] targets = configured.Select(c => FindChannel(c, configured, available)).ToArray();
+
+		string [] unmatched = configured.Where((_, i) => targets[i] == null).Select(c => c.Name).ToArray();
+		if (unmatched.Length == 0)
+		{
+			Channels = targets.Select(t => t.Value).ToArray();
+			ImageSetChannels = imageSetChannels.Length;
+		}
+		return unmatched;
+	}
+
 	public VigraClassifier Classifier { get; set; }
 	public VigraThresholder Thresholder { get; set; }
 
@@ -63,13 +98,18 @@
 
 	string IConfiguration.Name => Name;
 
+	private static (int Number, string Name) [] PairChannels(int [] channels, string [] names)
+	{
+		return channels.Select((c, i) => (c, names[i])).ToArray();
+	}
+
 	public MLPixelTrainerConfig ToPixelTrainerConfig()
 	{
 		return new MLPixelTrainerConfig
 		{
 			ModelVersion = null,
 			Name = Name,
-			ChannelInfos = Channels.Select((c, i) => new MLChannelInfo(c, ChannelNames[i])).ToArray(),
+			ChannelInfos = PairChannels(Channels, ChannelNames).Select(c => new MLChannelInfo(c.Number, c.Name)).ToArray(),
 			ImageSetChannels = ImageSetChannels,
 			Filename = Filename,
 			FeatureZoom = FeatureZoom,
@@ -89,6 +129,26 @@
 	}
 
 	/// <summary>
+	/// A channel whose number and name both occur in the image set is kept. Otherwise its name must
+	/// be non-empty and unique on both sides; null means that there is no definite counterpart.
+	/// </summary>
+	private static int? FindChannel(
+		(int Number, string Name) channel,
+		(int Number, string Name) [] configured,
+		(int Number, string Name) [] available)
+	{
+		if (available.Contains(channel))
+			return channel.Number;
+
+		bool isUnique = !string.IsNullOrEmpty(channel.Name)
+			&& configured.Count(c => c.Name == channel.Name) == 1
+			&& available.Count(c => c.Name == channel.Name) == 1;
+		if (!isUnique)
+			return null;
+		return available.First(c => c.Name == channel.Name).Number;
+	}
+
+	/// <summary>
 	/// Any string not listed, including null, yields (PixelType)(-1) instead of throwing.
 	/// </summary>
 	private static PixelType DeprecatedStringToPixelType(string pixelType)
